A result set can only be read by asking for a column by a name the caller already knows. It cannot say how many columns the query returned, what they are called, or what the driver reported about each one: its SQL type, its size, its decimals and whether it may be NULL. That makes it hard to dump an arbitrary query, or to tell a real empty value from a missing column. The result set should expose its columns by position and carry that description. Reading a value by name must behave exactly as it does today.

cSQLResultSet binds every column of the current query as text in `_BindColumns`. For each column it calls `SQLDescribeCol`, which fills in the name, `nType`, `nSize`, `nDecimals` and `nNullable`. The name goes into `aFieldNames`. `nSize` is used only to size the buffer. The type, the decimals and the nullability are read into locals and then thrown away when the loop moves on.

The only way out of the class is `FieldGet(string)`. It does a case-insensitive search of `aFieldNames` and returns the text value, or null when no column matches. Neither the column count nor the names can be read, even though both are already stored. A caller that does not know the column list in advance has nothing to go on. The same is true of a generic grid or export.

Nullability is part of the same gap. `FieldGet` returns null both for an unknown name and for a column whose indicator says `SQL_NULL_DATA`. The two cases can only be told apart if the caller can ask whether the name exists.

So the feature I want is plain column metadata on the result set. It needs a count of columns, and a name for each 1-based position. It needs the position of a given name, and the value at a given position. It also needs the type, size, decimals and nullable flag exactly as `SQLDescribeCol` reported them. I use 1-based positions on purpose. The binding loop already numbers columns from 1, the way ODBC does, and a position of 0 can then mean "no such column" without an exception.

To keep the descriptions, I add four protected arrays next to `aFieldNames`, `aValues` and `aBuffers`. They are `aTypes` (short), `aLengths` (nuint, the type `SQLDescribeCol` writes), `aDecimals` (short) and `aNullable` (bool). Like the existing arrays, they start empty, so a result set that has never bound anything answers sensibly. They are allocated in the same spot where `_BindColumns` sizes the other arrays to `nCols`. Each slot is filled right after the name is stored, while the locals still hold that column's description.

I store the type as the raw short the driver returns, not an enum of my own. The file already works with raw ODBC numbers (`SQL_C_CHAR`, `SQL_UNBIND`, `SQL_NULL_DATA`), and callers will probably compare against the usual ODBC type codes. For nullability I keep a bool that is true whenever `nNullable` is not 0. ODBC reports 0 for no nulls, 1 for nullable and 2 for unknown. Treating unknown as nullable is the safe reading for a caller deciding whether to expect null.

The size I expose is `nSize` as described, not the buffer length. `nMax` adds 3 for a sign, a decimal point and the terminator, and that is a binding detail. A VARCHAR(20) column is described with size 20 and gets a text buffer of 23 bytes. Its reported length should be 20, not 23.

I put the name search into one place, `FieldPos`. It returns the `Array.FindIndex` result plus one, so a miss becomes 0. `FieldGet(string)` then uses it. It still matches with `StringComparison.OrdinalIgnoreCase` and still returns null for an unknown name, so the existing row loops that collect values with `FieldGet(cField)` get exactly what they get now.

The new `FieldGet(int)` overload reads `aValues` at the position. It does not clash with the string version: a null argument cannot convert to int, so existing calls do not become ambiguous. A small protected `_ValidColumn` check keeps the bounds test in one place for all the positional members. It accepts 1 through `aFieldNames.Length`.

I measure against `aFieldNames` on purpose. `aValues` is either allocated with it in `_BindColumns` or rebuilt to its length in `_GotoGhostRecord`, so the two always have the same length. The new metadata arrays are allocated together with `aFieldNames`, so the same check holds for them.

For out-of-range positions I follow `FieldGet`'s forgiving style instead of throwing. `FieldName` and `FieldGet(int)` return null. `FieldType`, `FieldLen` and `FieldDec` return 0, and 0 is also ODBC's unknown-type code. `FieldNullable` returns false. `FCount` is simply the length of `aFieldNames`. It stays valid after `_GotoGhostRecord`, which keeps the names and only blanks the values, so a caller can still list the columns of a result that has reached EOF.

One existing edge case carries over unchanged. If `SQLNumResultCols` fails, `_BindColumns` returns false before reallocating, so `aFieldNames`, and now the metadata arrays, keep the previous query's contents. They stay consistent with each other, which is all the new members rely on. I leave that behaviour alone because the task is about exposing metadata, not about the binding failure path. A partial failure inside the loop leaves the arrays sized but some slots unfilled, with null names and zero types. That is no worse than today's null names.

Here is an example. After a table listing binds, a caller asking `FieldGet("table_name")` today gets the text of that column, and the new code gives the same value. The caller can now also ask `FCount` to get the number of columns, and `FieldPos("table_name")` to get its position. A catalog call probably has the name third, giving 3. `FieldGet(3)` returns the same string, and `FieldName(3)` returns the name as the driver spelled it.

`FieldPos("no_such_column")` gives 0 and `FieldGet(0)` gives null. A column that exists but holds SQL NULL gives null from `FieldGet` while `FieldPos` is non-zero. That is the distinction that was impossible before. I also update the class summary, because it now describes the columns as well as reading rows.

A test should pin down the following. `FCount` equals the number of names the driver returns. `FieldName(n)` and `FieldPos` round-trip for every column. `FieldGet(n)` equals `FieldGet(FieldName(n))` on every row. Positions 0 and `FCount + 1` give null, 0 or false without throwing. On a table created with a VARCHAR(20) NOT NULL column, `FieldLen` should be 20 and `FieldNullable` false. After `Skip` runs past the end, `FCount` and the names should be unchanged while every value reads null.

@@ -41,6 +41,7 @@
 
 	/// <summary>
 	/// The rows that a query on a cSQLStatement returns, read one at a time with every column bound as text.
+	/// Each column can also be reached by its 1-based position, together with the description the driver gives of it.
 	/// </summary>
 	public class cSQLResultSet
 	{
@@ -54,6 +55,10 @@
 		protected string[] aFieldNames	= new string[0];
 		protected string[] aValues		= new string[0];
 		protected IntPtr[] aBuffers		= new IntPtr[0];
+		protected short[] aTypes		= new short[0];
+		protected nuint[] aLengths		= new nuint[0];
+		protected short[] aDecimals		= new short[0];
+		protected bool[] aNullable		= new bool[0];
 
 		public virtual bool EOF
 		{
@@ -64,6 +69,14 @@
 		{
 			get { return this.oStatement; }
 			set { this.oStatement = value; }
+		}
+
+		/// <summary>
+		/// The number of columns the current query returns.
+		/// </summary>
+		public virtual int FCount
+		{
+			get { return this.aFieldNames.Length; }
 		}
 
 		public virtual unsafe bool _BindColumns()
@@ -86,6 +99,10 @@
 			this.aFieldNames	= new string[nCols];
 			this.aValues		= new string[nCols];
 			this.aBuffers		= new IntPtr[nCols];
+			this.aTypes			= new short[nCols];
+			this.aLengths		= new nuint[nCols];
+			this.aDecimals		= new short[nCols];
+			this.aNullable		= new bool[nCols];
 
 			for (ushort nCol = 1; nCol <= nCols; nCol++)
 			{
@@ -95,6 +112,12 @@
 					return false;
 				}
 				this.aFieldNames[nCol - 1] = RT.Psz2String(new __Psz((IntPtr)pszName));
+
+				// The description is kept as the driver reports it; a nullability it does not know counts as nullable.
+				this.aTypes[nCol - 1]		= nType;
+				this.aLengths[nCol - 1]		= nSize;
+				this.aDecimals[nCol - 1]	= nDecimals;
+				this.aNullable[nCol - 1]	= nNullable != 0;
 
 				// The text gets room for a sign and a decimal point beyond the described size, and the terminator.
 				nMax = (nint)nSize + 3;
@@ -129,8 +152,69 @@
 
 		public virtual string FieldGet(string cFieldName)
 		{
-			int nCol = Array.FindIndex(this.aFieldNames, cName => string.Equals(cName, cFieldName, StringComparison.OrdinalIgnoreCase));
-			return nCol < 0 ? null : this.aValues[nCol];
+			int nCol = this.FieldPos(cFieldName);
+			return nCol == 0 ? null : this.aValues[nCol - 1];
+		}
+
+		/// <summary>
+		/// The value of the column at 1-based position nCol in the current row, or null when there is no such column.
+		/// </summary>
+		public virtual string FieldGet(int nCol)
+		{
+			return this._ValidColumn(nCol) ? this.aValues[nCol - 1] : null;
+		}
+
+		/// <summary>
+		/// The 1-based position of the column named cFieldName, compared without regard to case, or 0 when there is none.
+		/// </summary>
+		public virtual int FieldPos(string cFieldName)
+		{
+			return Array.FindIndex(this.aFieldNames, cName => string.Equals(cName, cFieldName, StringComparison.OrdinalIgnoreCase)) + 1;
+		}
+
+		/// <summary>
+		/// The name of the column at 1-based position nCol, or null when there is no such column.
+		/// </summary>
+		public virtual string FieldName(int nCol)
+		{
+			return this._ValidColumn(nCol) ? this.aFieldNames[nCol - 1] : null;
+		}
+
+		/// <summary>
+		/// The SQL data type the driver describes for the column at nCol, or 0 when there is no such column.
+		/// </summary>
+		public virtual short FieldType(int nCol)
+		{
+			return this._ValidColumn(nCol) ? this.aTypes[nCol - 1] : (short)0;
+		}
+
+		/// <summary>
+		/// The size the driver describes for the column at nCol, or 0 when there is no such column.
+		/// </summary>
+		public virtual nuint FieldLen(int nCol)
+		{
+			return this._ValidColumn(nCol) ? this.aLengths[nCol - 1] : 0;
+		}
+
+		/// <summary>
+		/// The decimal digits the driver describes for the column at nCol, or 0 when there is no such column.
+		/// </summary>
+		public virtual short FieldDec(int nCol)
+		{
+			return this._ValidColumn(nCol) ? this.aDecimals[nCol - 1] : (short)0;
+		}
+
+		/// <summary>
+		/// Whether the column at nCol may hold SQL NULL; false when there is no such column.
+		/// </summary>
+		public virtual bool FieldNullable(int nCol)
+		{
+			return this._ValidColumn(nCol) && this.aNullable[nCol - 1];
+		}
+
+		protected virtual bool _ValidColumn(int nCol)
+		{
+			return nCol >= 1 && nCol <= this.aFieldNames.Length;
 		}
 
 		public virtual unsafe bool Skip()
